The wave loop gives almost no diagnostics. When a teleportation point fails its path check, it is dropped without a trace. If no spawn point is ever found, the countdown silently never starts. The "Spawned a wave of N" message counts every live zombien, so leftovers from a forced wave inflate it. Logs should show which points were rejected and why, and what each wave actually planned.

The teleportation scan sends one path request per candidate and waits for the callback. It keeps a point only when the status is PathingStatus.Complete. Every other outcome is discarded with no record. The scan runs at startup and again after every wave. Update only counts down while the spawn list has at least one entry. So a level whose markers all sit outside the navigable area never starts a wave, and nothing in the log explains the stall. The end-of-wave message is misleading in a different way. It prints the size of the live list, which includes zombiens left over from a wave that outlasted TimeToDefeatWave. It also prints the curve rating with no sign of how far the random picks overshot it.

For the scan, I keep a count of accepted points. Each rejected point gets a line with its name, position and the path status. When the loop ends, I print a summary of accepted versus candidate counts and the total number of spawn points in use. If that total is zero, I log a warning, because that is the one case where the wave loop is sure to stall. The per-point rejection uses Debug.Log rather than a warning. Points behind locked rooms are expected to fail until those rooms open, and the scan repeats after every wave, so a warning would flood the console with normal states. Only the empty-list case gets LogWarning. I considered logging inside RequestPath or ConsumePathResult, but neither knows which transform the result belongs to. The loop is where point and status meet.

For the wave message, I keep the single Debug.Log at the end of SpawnWave and make it report what was planned separately from what is alive. It will show the total wave number, cycle and wave, zombiensToSpawn.Count, and the summed DifficultyRating of the picks (Linq is already imported). It also keeps WaveRating, the live count and the spawn point count. WaveRating is read after spawning, but the wave counter does not change while SpawnZombiens runs, so it is the same value the picks were drawn against.

Example: a wave is forced with 3 zombiens still alive, and the new wave plans 5 picks rated 2, 2, 1, 1, 1 against a rating of 6.5. Today the message reads "Spawned a wave of 8 Zombiens". Under the new line, it reads 5 planned with a total difficulty of 7 against 6.5, and 8 alive. A scan over 6 candidates, 4 of them complete, with none yet in use, reports "4 of 6 new candidate(s) reachable, 4 spawn point(s) in use" plus two rejection lines.

No behaviour changes. The accepted points, the list instance and the yield pattern stay as they are. Only log output differs, and none of it is shown on the HUD. A test could pin down that a scene with no reachable markers produces the zero-spawn-point warning and that TotalWaves stays at 0.

@@ -385,7 +385,9 @@
           }
         }
 
-        Debug.Log("Spawned a wave of " + _zombiens.Count + " Zombiens to " + spawnPoints.Count + " spawn point(s). Wave difficulty of " + WaveRating);
+        // The live count includes zombiens left over from a forced wave, so the planned picks and
+        // their summed difficulty are reported separately.
+        Debug.Log("Spawned wave " + TotalWaves + " (cycle " + Cycle + ", wave " + Wave + "): " + zombiensToSpawn.Count + " Zombien(s) planned with a total difficulty of " + zombiensToSpawn.Sum(x => x.DifficultyRating) + " against a wave difficulty of " + WaveRating + ", " + _zombiens.Count + " alive across " + spawnPoints.Count + " spawn point(s).");
     }
 
     public List<Zombien> GetZombiensToSpawn(float rating) {
@@ -423,6 +425,8 @@
         // already in use.
         _teleportCandidates.RemoveAll(x => x == TeleportationPoints || _teleportLocations.Contains(x));
 
+        int reachable = 0;
+
         // Check all potential teleportation points and record which ones are within the zombien-reachable area
         foreach (Transform teleportPoint in _teleportCandidates) {
             // Requests are issued one at a time: the loop yields each frame until the callback
@@ -434,9 +438,22 @@
             }
 
             // Only points with a complete path to the starting point become spawn locations.
+            // Rejections are logged rather than warned about, since points behind locked rooms
+            // are expected to fail until those rooms open, and the scan repeats after each wave.
             if (_pathResult.status == PathingStatus.Complete) {
                 _teleportLocations.Add(teleportPoint);
-            }
+                reachable += 1;
+            } else {
+                Debug.Log("Teleportation point [" + teleportPoint.name + "] at " + teleportPoint.position + " has no complete path to the starting point (" + _pathResult.status + "); it is not used for spawning.");
+            }
+        }
+
+        Debug.Log("Teleportation point scan: " + reachable + " of " + _teleportCandidates.Count + " new candidate(s) reachable, " + _teleportLocations.Count + " spawn point(s) in use.");
+
+        // Update only counts down while at least one spawn point is known, so an empty list
+        // stalls the wave loop until a room unlocks or a later scan succeeds.
+        if (_teleportLocations.Count == 0) {
+            Debug.LogWarning("No spawn points are available; the next wave will not start until a room is unlocked or a rescan finds a reachable teleportation point.");
         }
 
         yield break;
